The date of the last firmware update always comes back converted to the local time zone of the machine running the app. Callers that compare it with other UTC timestamps, or store it, have no way to get the moment as the adapter sent it. Provide an opt-in for UTC, keeping local time as the default.

SLCmdDateOfLastFirmwareUpdate reads four bytes after the response byte as an unsigned Unix seconds count. It builds a DateTimeOffset with FromUnixTimeSeconds and always stores its LocalDateTime in Result.Date. The adapter sends a UTC instant, but the command throws that fact away at once. The value becomes a local DateTime that depends on the machine's time zone and its daylight-saving rules. A caller that wants UTC has to convert back with ToUniversalTime. That is lossy around DST transitions, and it relies on the Kind being Local.

I want a simple switch on the command itself: a settable bool property, ReturnUtc, defaulting to false. When it is set, the parse keeps the DateTimeOffset's UtcDateTime instead of LocalDateTime. I considered changing Result.Date to carry a DateTimeOffset. That would change the data type that other parts of the program probably read, and every current reader would break. A per-command option leaves the data type and all existing callers alone. The property is set before the command is sent, and ParseResponse reads it, so nothing else in the command flow has to change.

The default path must stay exactly as it is: with ReturnUtc false, Date is still moment.LocalDateTime. The unsigned read and the widening to long stay as well. The failure path also stays: a reply shorter than five bytes still throws inside the try, is logged, and leaves the freshly created Result at its defaults, whatever the option says. I also have to correct the inline comment that says LocalDateTime always shifts the moment, and extend the class summary so the option is discoverable.

Take seconds = 1600000000 on a machine at UTC+2. Today Date is 2020-09-13 14:26:40 with Kind Local. With the new lines and ReturnUtc left false, the result is identical. With ReturnUtc true, Date is 2020-09-13 12:26:40 with Kind Utc. A seconds value of 0 gives 1970-01-01 00:00:00 Utc under the option. A test should pin down both branches, the Kind of each result, and that a four-byte Data array still leaves Date at its default with the option set.

@@ -66,10 +66,17 @@
     }
 
     /// <summary>
-    /// The date is four bytes of Unix seconds, little-endian.
+    /// The date is four bytes of Unix seconds, little-endian. By default it is converted to
+    /// local time; set ReturnUtc to keep it in UTC.
     /// </summary>
     public class SLCmdDateOfLastFirmwareUpdate : SLCmdBase
     {
+        /// <summary>
+        /// When true, Result.Date is the UTC moment as sent by the adapter, with Kind Utc.
+        /// When false (the default), it is shifted into the local time zone.
+        /// </summary>
+        public bool ReturnUtc { get; set; }
+
         public DataTypeDateOfLastFirmwareUpdate Result { get; private set; }
 
         public override void ParseResponse(SLOperationResult operationResult)
@@ -79,9 +86,11 @@
             try
             {
                 // The value is read unsigned and widened to long, so no count of seconds turns
-                // negative. LocalDateTime then shifts the UTC moment into the device's time zone.
+                // negative. Unless ReturnUtc is set, LocalDateTime then shifts the UTC moment into
+                // the device's time zone; UtcDateTime keeps it as sent.
                 var seconds = BitConverter.ToUInt32(operationResult.SmartLinkMessage.Data, 1);
-                this.Result.Date = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+                var moment = DateTimeOffset.FromUnixTimeSeconds(seconds);
+                this.Result.Date = this.ReturnUtc ? moment.UtcDateTime : moment.LocalDateTime;
             }
             catch (Exception ex)
             {
